When this trigger toggle is set up wrong, it fails in ways that are hard to trace. If `tagToTest` is left empty, nothing is reported, and the empty name is passed to `CompareTag` on every entry. A tag that the project does not define makes `CompareTag` fail on every entry. Inspector slots whose objects were destroyed are dropped from the lists without a word. If any `toggleAction` listener throws, the toggle is aborted halfway and the lists are never changed.

Each of these should be reported clearly on the component. A failing listener should be logged and should no longer stop the toggle itself.

This component's job is narrow. When a collider carrying a particular tag enters, or when `SetAll` is called, it fires `toggleAction`, updates its `active` flag, pushes that flag into `gameObjects` and `renderers`, and flips `toggleOnce` one time. Most of what can go wrong comes from how a designer fills it in through the inspector, and right now it reports none of that.

Take the tag first. `OnTriggerEnter` passes `tagToTest` straight to `other.CompareTag`. If the field is empty, which is its state on a fresh component, no tagged collider can ever match. The object just never reacts, and nothing explains why. If the field holds a name that the project's tag list does not define, then in the Unity versions I know `CompareTag` throws a `UnityException` saying the tag is not defined. That exception escapes `OnTriggerEnter` on every single entry and floods the console from inside a physics callback. Both failures are about the field this class reads, so they belong here.

For the empty tag, I want one clear error in `Start`, tied to the component through the context argument so that clicking it selects the object. `OnTriggerEnter` should then return early rather than compare against nothing. Behaviour does not really change, because nothing was being toggled before either. It just becomes explicit. For an undefined tag, I wrap the `CompareTag` call in a try/catch for `UnityException`. The message names the object, the tag and the exception text, and tells the reader to check the Tag Manager. A new private `reportedBadTag` field makes it report only once. Every later entry is still caught and ignored, but it no longer produces an exception per collision.

I considered checking tag validity up front in `Start` instead. Doing that means comparing against some object, and the only reliable signal is the same exception. Catching it at the real call site is simpler and covers a tag changed at runtime too. I also considered warning when there is no trigger collider on this object. I decided against it, because `OnTriggerEnter` also fires when the other collider is the trigger, so such a warning would be wrong for valid setups.

The second weakness is the silent pruning. `ToggleGameObjects`, `ToggleRenderers` and `ToggleOnce` each walk their list backwards and call `RemoveAt(i)` on any entry that compares equal to null. That covers both slots left empty in the inspector and objects destroyed since. Pruning is reasonable, but doing it silently hides mistakes. A door whose renderer was replaced, or a slot that was never filled, just stops being toggled. I keep the pruning exactly as it is and add a warning before each `RemoveAt`. The warning names the list and the index being removed.

The index is meaningful because of the backward walk. Removing index `i` only shifts entries above `i`, and those have already been visited. So the `i` printed for a lower entry is still the slot number the designer sees in the inspector. The comment in `ToggleGameObjects` about iterating backwards stays true. After the first call the entry is gone, so each missing slot is reported once, not on every toggle.

The third weakness is `toggleAction.Invoke()`. It is the first statement in both `SetAll` and `Toggle`. A `UnityEvent` passes listener exceptions up to the caller, so one faulty listener aborts everything after it. In `Toggle`, `active` is never flipped and the lists keep their old state. In `SetAll`, `this.active` is never assigned either. `toggleOnce` is not consumed in either path. The scene is left half-updated, and the next trigger repeats the same failure.

I route both call sites through one private `InvokeToggleAction` helper. It catches `System.Exception`, logs an error saying a listener threw and that the lists are still being toggled, and passes the exception to `Debug.LogException` with this component as context so the stack trace is kept. The type is written out in full, which avoids adding a `using System;` line. A shared helper is better than two copies of the same try/catch in `SetAll` and `Toggle`, because the two methods differ only in how they compute the new state.

This is the one change a caller can notice. Before, an exception from a listener escaped `SetAll` to whoever called it. Now it is logged and `SetAll` finishes its work. Nothing in the program appears to rely on catching that exception, so I accept the difference and state it in the task.

Here are two concrete cases. Suppose `gameObjects` has three slots and the middle one's object has been destroyed, with `active` at its starting value of true. Today, the first trigger by a matching collider sets `active` to false, removes index 1 silently and deactivates the other two. With the new lines the result is the same, plus one warning saying that gameObjects entry 1 is missing or was destroyed and is being removed. Now suppose a `toggleAction` listener throws a `NullReferenceException`. Today the exception leaves `OnTriggerEnter`, `active` stays true, and none of the lists change. With the new lines, two messages are logged: the error and the exception itself. `active` becomes false, the lists are deactivated and `toggleOnce` is flipped and cleared, exactly as if the listener had succeeded.

Several things stay the same. The initial value of `active`, the order of operations in `SetAll` and `Toggle`, the pruning itself, and the `Clear` of `toggleOnce` are all unchanged. The public surface also stays as it was: `SetAll`, the four list and tag fields, and `toggleAction`. All the new messages follow the file's style of string concatenation and name the object through the component's `name`.

A play-mode test should check four things. First, an empty `tagToTest` produces one error in `Start` and no toggling when a collider enters. Second, a collider entering with an undefined `tagToTest` is logged only once across several entries and leaves the state alone. Third, a destroyed entry in each of the three lists produces a warning with the right index and is removed. Fourth, a throwing listener still leaves `active` and the lists in the new state, for both `SetAll(false)` and a trigger entry.

@@ -22,6 +22,11 @@
     /// </summary>
     bool active = true;
 
+    /// <summary>
+    /// Set once an undefined tagToTest has been reported, so every later entry does not log again.
+    /// </summary>
+    bool reportedBadTag = false;
+
     void Start()
     {
         if( gameObjects == null )
@@ -36,6 +41,11 @@
         {
             renderers = new List<Renderer>();
         }
+        if(string.IsNullOrEmpty(tagToTest))
+        {
+            Debug.LogError("OnTriggerToggle on '" + name + "' has no tagToTest set; " +
+                "colliders entering the trigger will never toggle anything.", this);
+        }
     }
 
     void ToggleGameObjects(bool active)
@@ -45,6 +55,8 @@
         {
             if(gameObjects[i] == null)
             {
+                Debug.LogWarning("OnTriggerToggle on '" + name + "': gameObjects entry " + i +
+                    " is missing or was destroyed; removing it from the list.", this);
                 gameObjects.RemoveAt(i);
                 continue;
             }
@@ -59,6 +71,8 @@
         {
             if (renderers[i] == null)
             {
+                Debug.LogWarning("OnTriggerToggle on '" + name + "': renderers entry " + i +
+                    " is missing or was destroyed; removing it from the list.", this);
                 renderers.RemoveAt(i);
                 continue;
             }
@@ -66,9 +80,26 @@
         }
     }
 
+    /// <summary>
+    /// Invokes toggleAction, logging a listener's exception instead of letting it abort the toggle.
+    /// </summary>
+    void InvokeToggleAction()
+    {
+        try
+        {
+            toggleAction.Invoke();
+        }
+        catch(System.Exception e)
+        {
+            Debug.LogError("OnTriggerToggle on '" + name + "': a toggleAction listener threw; " +
+                "the lists are still being toggled.", this);
+            Debug.LogException(e, this);
+        }
+    }
+
     public void SetAll(bool active)
     {
-        toggleAction.Invoke();
+        InvokeToggleAction();
         this.active = active;
         ToggleGameObjects(active);
         ToggleRenderers(active);
@@ -77,7 +108,7 @@
 
     void Toggle()
     {
-        toggleAction.Invoke();
+        InvokeToggleAction();
         active = !active;
         ToggleGameObjects(active);
         ToggleRenderers(active);
@@ -94,6 +125,8 @@
         {
             if(toggleOnce[i] == null)
             {
+                Debug.LogWarning("OnTriggerToggle on '" + name + "': toggleOnce entry " + i +
+                    " is missing or was destroyed; it will not be flipped.", this);
                 toggleOnce.RemoveAt(i);
             }else{
                 toggleOnce[i].SetActive(!toggleOnce[i].activeSelf);
@@ -107,7 +140,28 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag(tagToTest))
+        // An empty tag was already reported in Start and can never match a collider.
+        if (string.IsNullOrEmpty(tagToTest))
+        {
+            return;
+        }
+        bool matches;
+        try
+        {
+            matches = other.CompareTag(tagToTest);
+        }
+        catch (UnityException e)
+        {
+            if (!reportedBadTag)
+            {
+                reportedBadTag = true;
+                Debug.LogError("OnTriggerToggle on '" + name + "': tagToTest '" + tagToTest +
+                    "' could not be compared (" + e.Message + "); check that it is defined in the " +
+                    "Tag Manager. Trigger entries are ignored until it is fixed.", this);
+            }
+            return;
+        }
+        if (matches)
         {
             Toggle();
         }
